The star page does not always queue what the user set. A speed or count outside 0 to 65535 wraps, so -1 becomes the maximum and 65536 becomes 0, and assigning the same out-of-range value again queues another update. A change to a setting or to the selected device while a row is being written can mix two values or two devices in it. Opening the page can also wake the sender before the star mode is set. Out-of-range values should settle at the nearest limit, and each row should be whole and consistent. The row layout must stay as it is.

The page has one job: take a speed and a count, keep them in the shared star model, and have the page thread turn them into a row in the selected device's send buffer. Three things in the present code can make that row differ from what was set. They sit in the setters, in the OPEN handling and in PageThread_Proc, and I treat them as one problem because the result is the same each time: the device gets something nobody chose.

The setters come first. Each compares the incoming int with the stored ushort and then stores a cast to ushort, which keeps only the low 16 bits. Assigning -1 to StarSpeed therefore stores 65535, and the row carries 0xFF and 0xFF, the fastest setting in place of the slowest. Assigning 65536 stores 0, and 70000 stores 4464, which is 0x1170. A small overshoot lands at the far end of the range or somewhere arbitrary inside it.

The same comparison has a quieter flaw. The stored value can never equal an out-of-range int, so the check for an unchanged value does not work there. Assigning -1 twice stores 65535 twice and bumps newTaskID twice, although the second assignment changes nothing.

I want the value limited before it is compared, not after. With the new lines -1 becomes 0, while 65536 and 70000 both become 65535. A second -1 is then compared as 0 against 0 and ignored. A value inside the range passes through the limit untouched, so 1000 is still stored as 1000 and still bumps newTaskID only if it differs from what is held.

Two alternatives suggest themselves. Throwing on a bad value would be stricter, but these properties are probably bound to input controls, and an exception there is a poor answer to a slider or text box going slightly too far. Ignoring the value would leave the old setting in place with no hint why. Settling at the nearest end is the closest match to what the user asked for, and both setters can share one small helper for it.

Next is PageThread_Proc. It reads conn_index once for the check, twice for each of the seven bytes, and twice more to move the write index: seventeen reads for one row. The procedure is presumably run on the page thread while the selection changes elsewhere, so those reads need not agree. If the index turns to -1 after the check, the next access asks fastConnList for element -1, which probably throws.

If the index moves to another device instead, the row is split. Say it changes from 0 to 1 after the third byte. Device 0 gets the two header bytes and the mode in a row whose index never advances. Device 1 gets the speed and count behind whatever its row already held in the first three bytes, and its index does advance. Reading the index once and holding the connection for the rest of the procedure removes both outcomes. The whole row goes to the device that was selected when the row began.

The settings have the same weakness on a smaller scale. StarSpeed is read once for its low byte and again for its high byte. Suppose it goes from 255 to 256 between the two. The low byte is 0xFF from the old value and the high byte is 0x01 from the new one, so the row says 511, which was never set. Since the setter bumps newTaskID, a correct row probably follows, but the wrong one is queued all the same. With one read per setting the row says 255 or 256 and nothing else.

I considered a lock shared by the setters and the page thread and decided against it. A ushort is read and written in one piece, so a single read into a local is enough to keep its two bytes together. A lock would only add something if speed and count had to change as a pair, and they are assigned through two separate properties, so there is no such pair to protect.

One detail in the row code needs care. It is tempting to put sendBuf itself in a local to shorten the lines, but if its type is a struct, the advance of writeAddr would go to a copy and be lost. Holding the connection object and reaching sendBuf through it keeps the writes going where they go now. The row index does go into a local, so all seven bytes land in the same row.

Then there is OPEN. It sets mre first and only afterwards sets MB_Mode to 0x6 and bumps newTaskID. A page thread waiting on mre can wake in that gap, and if a setter has already left a task pending, the row it writes probably still carries the previous mode. Setting the mode and the task first and releasing mre last closes the gap. If mre is already set when OPEN arrives, the thread is not waiting and the order gives no such promise, but that is no worse than today.

Some things I leave alone on purpose. The row keeps its seven bytes: 0x08, 0x05, the mode, then speed and count, each low byte first. A speed of 1000 still gives 0xE8 and 0x03, and a count of 20 still gives 0x14 and 0x00. The index is still incremented and then wrapped at 512 in two steps, so it holds 512 for a moment after row 511. Whether the consumer of the buffer tolerates that still has to be checked, and it is a separate question. The mix-button view model drives this page through PageCmd, and the commands it sends are parsed as before.

The one visible change for callers is in out-of-range assignments. Anyone who relied on -1 as a shorthand for the maximum would now get 0, which I think is unlikely but worth a search before this goes in. The comments on both setters describe the truncation as the rule, so they have to change, along with the summary at the top. A short summary on each property should state the range, because its int type does not.

Tests should pin the setters first: -1 gives 0, 0 and 65535 stay as they are, 65536 gives 65535, and a repeated out-of-range assignment bumps newTaskID at most once. For the row, a test with a known connection should check all seven bytes, a write index that goes from 511 to 0, and no write at all when conn_index is -1. The interleavings are hard to force in a test, so there I rely on the code reading each shared value once.

@@ -1,9 +1,10 @@
 /*
  * Edits two star-effect settings, StarSpeed and StarCnt, held as speed1 and speed2 in the shared
  * NavigationViewModel.Instance.mix_buttom.star model, and queues them to the selected device. Both
- * setters write through to that model and bump newTaskID, but only for a value that differs. OPEN
- * creates the page thread once, sets mre, sets MB_Mode to 0x6 and enables the page. CLOSE resets
- * mre. PageThread_Proc writes a row holding the mode and both 16-bit values low byte first, then
+ * setters limit the value to 0 to 65535, then write through to that model and bump newTaskID, but
+ * only if the limited value differs. OPEN creates the page thread once, sets MB_Mode to 0x6, sets
+ * mre and enables the page. CLOSE resets mre. PageThread_Proc reads the selected connection and
+ * both settings once, writes a row holding the mode and both 16-bit values low byte first, then
  * advances the wrapping write index.
  */
 using RenraDex.Helpers;
@@ -33,6 +34,9 @@
             }
         }
 
+        /// <summary>
+        /// Speed setting, 0 to 65535. A value outside that range is held at the nearer end.
+        /// </summary>
         public int StarSpeed
         {
             get
@@ -41,16 +45,20 @@
             }
             set
             {
-                // The comparison is int against ushort, and the store keeps the low 16 bits.
-                // Passing -1 therefore stores 65535.
-                if (NavigationViewModel.Instance.mix_buttom.star.speed1 != value)
+                // Limited before the comparison, so repeating an out-of-range value counts as
+                // unchanged. Passing -1 stores 0, and passing 65536 stores 65535.
+                ushort speed = LimitToUInt16(value);
+                if (NavigationViewModel.Instance.mix_buttom.star.speed1 != speed)
                 {
-                    NavigationViewModel.Instance.mix_buttom.star.speed1 = (ushort)value;
+                    NavigationViewModel.Instance.mix_buttom.star.speed1 = speed;
                     newTaskID++;
                 }
             }
         }
 
+        /// <summary>
+        /// Count setting, 0 to 65535. A value outside that range is held at the nearer end.
+        /// </summary>
         public int StarCnt
         {
             get
@@ -60,14 +68,23 @@
             }
             set
             {
-                // Same rule as StarSpeed: an unchanged value is ignored, and a new one is
-                // truncated to 16 bits before newTaskID is bumped.
-                if (NavigationViewModel.Instance.mix_buttom.star.speed2 != value)
+                // Same rule as StarSpeed: the value is limited first, and only a limited value that
+                // differs is stored and bumps newTaskID.
+                ushort cnt = LimitToUInt16(value);
+                if (NavigationViewModel.Instance.mix_buttom.star.speed2 != cnt)
                 {
-                    NavigationViewModel.Instance.mix_buttom.star.speed2 = (ushort)value;
+                    NavigationViewModel.Instance.mix_buttom.star.speed2 = cnt;
                     newTaskID++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the nearest value that fits the 16 bits a setting has in the model and the row.
+        /// </summary>
+        static ushort LimitToUInt16(int value)
+        {
+            return (ushort)Math.Max(ushort.MinValue, Math.Min(ushort.MaxValue, value));
         }
 
         public override void LoadedCmd_Execute(object parameter)
@@ -92,9 +109,11 @@
                     // Creates the page thread only the first time. Later OPENs just set mre.
                     if (tPage == null)
                         PageThreadInit(30);
-                    mre.Set();
                     NavigationViewModel.Instance.MB_Mode = 0x6;
                     newTaskID++;
+                    // Released last, so a waiting page thread finds the mode and the task already
+                    // in place.
+                    mre.Set();
                     IsEnabled = true;
                     break;
                 case MB_StarPageCmd.CLOSE:
@@ -108,22 +127,33 @@
 
         public override void PageThread_Proc()
         {
-            // No row is written, and writeAddr is unchanged, while conn_index is -1.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            // Read once, so the check and every byte of the row use the same connection. No row is
+            // written, and writeAddr is unchanged, while it is -1.
+            int connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x05;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = NavigationViewModel.Instance.mix_buttom.mode;
+                // sendBuf is always reached through conn, so writeAddr advances in the connection
+                // itself and never in a local copy.
+                var conn = NavigationViewModel.Instance.fastConnList[connIndex];
+                var rowIndex = conn.hidDev.sendBuf.writeAddr;
+                // Each setting is read once too, so its two bytes always belong to one value, even
+                // if a setter runs while the row is being filled.
+                int speed = StarSpeed;
+                int cnt = StarCnt;
+
+                conn.hidDev.sendBuf.data[rowIndex, 0] = 0x08;
+                conn.hidDev.sendBuf.data[rowIndex, 1] = 0x05;
+                conn.hidDev.sendBuf.data[rowIndex, 2] = NavigationViewModel.Instance.mix_buttom.mode;
                 // Bytes 3 to 4 hold StarSpeed, and bytes 5 to 6 hold StarCnt, each low byte first.
                 // A count of 20 gives 0x14 and 0x00, and a speed of 1000 (0x03E8) gives 0xE8 and
                 // 0x03.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)StarSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(StarSpeed >> 8);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)StarCnt;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 6] = (byte)(StarCnt >> 8);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
+                conn.hidDev.sendBuf.data[rowIndex, 3] = (byte)speed;
+                conn.hidDev.sendBuf.data[rowIndex, 4] = (byte)(speed >> 8);
+                conn.hidDev.sendBuf.data[rowIndex, 5] = (byte)cnt;
+                conn.hidDev.sendBuf.data[rowIndex, 6] = (byte)(cnt >> 8);
+                conn.hidDev.sendBuf.writeAddr++;
                 // Wraps the row index so that 511 is followed by 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                conn.hidDev.sendBuf.writeAddr %= 512;
             }
         }
     }
